The SMS template editor on the branch screen can drift away from the template selected in the list. If another branch has no templates, the previous branch's text stays in the editors. Delete sends whatever the editors hold, not the selected template. Save accepts an empty message and sends an update when no template is selected. A failed delete says "정보를 가지고 오지 못했습니다!", and a communication error during delete shows nothing at all. The editors and the byte counter should always match the selected template, or be empty when none is selected. Save and delete should act only on that template, and failures should be reported clearly.

The SMS tab keeps two things in step by hand: the grid of templates, grdSMSList, and the three editors below it (lueSMSType, lueBoxNumberType, mmeSMSText). The only thing that copies a row into the editors is grdSMSList_FocusedRowChanged. It does so only for handles above -1. For any negative handle it does nothing, and its comment says so: the editors are left unchanged. A negative handle is exactly what the grid reports when nothing has focus, and the likely case is that the list has just been reloaded empty.

Here is how that goes wrong. On the SMS tab, getCallcenterInfo only calls btnSMSSearch_Click to reload the list for the newly focused branch. Say branch A has a template with SMS_GBN "1" and text "배송 안내". The user then picks branch B, which has none. The grid empties, the handler probably fires with a negative handle and skips, and "배송 안내" stays on screen under branch B. If the user presses Save now, bIsSMSAdd is false, so btnSMSSave_Click sends mode "2" for branch B's MCODE and CCCODE with A's SMS type and text. Mode "2" probably means updating an existing template, and branch B has none to update.

Delete has the mirror problem. Its comment is honest about it: the SMS type, reply-number type and text come from the editors and are assumed to match the row. They stop matching as soon as the user changes the lookup or the text after selecting a row. Say the user selects the SMS_GBN "1" row, switches lueSMSType to "2", then presses delete. Today mode "3" goes out with "2" even though the row being removed locally is the "1" row. What the server deletes and what the grid drops can then differ. The fix is to read SMS_GBN, TELNO_GBN and SEND_MSG from the focused row itself. When the editors are untouched these are the same values the handler put there, so the normal case sends exactly what it sends today.

The delete path has further gaps. Once `row.Delete()` has run, nothing reloads the editors from whichever row now has focus. If the deleted template was the last one, the editors keep showing it, and a later save again updates something that no longer exists. On failure the message is "정보를 가지고 오지 못했습니다!", which is the wording of a failed fetch, not a failed delete. Save shows "저장에 실패했습니다.\n" with the server reply, and delete should say "삭제에 실패했습니다.\n" with _ProxyReturn in the same way. The delete catch only logs, so a communication error leaves the user with nothing. I will add the same communication-error box the save catch already shows, and keep the log call as it is.

I want one place that turns "the focused SMS row or nothing" into editor contents, and everything else goes through it. I will add a small helper that returns the focused data row, or null when the handle is negative. A second helper fills the editors from a row, or calls resetSMSText when there is no row. grdSMSList_FocusedRowChanged then becomes a call to the fill helper for both branches, so the negative-handle case clears the editors instead of ignoring them. The null returned by GetDataRow for a non-data row is covered by the same path. Today that case would throw on `row["SMS_GBN"]`.

I am not sure the grid raises FocusedRowChanged every time the data source is swapped. It probably does when the focused handle changes, but from branch A to branch B the handle can stay at 0. So I will not lean on the event alone. After btnSMSSearch_Click in getCallcenterInfo, after the reload in a successful save, and after `row.Delete()`, I will load the editors from the focused row directly. Doing this twice is harmless, because loading the same row again writes the same values. The result is that the editors always show the focused template, whatever the grid's event ordering is.

The byte counter should move with the text. Today lblByteCheck is only written from mmeSMSText_EditValueChanging, and resetSMSText never touches it. I will split that handler's logic into a byte-count helper, which keeps Encoding.Default, and a label helper. The label helper keeps the exact format: a leading space for one-digit counts and " / 80 byte" after the number. The 80 becomes a named constant used both for the cancel check and for the label, so the two cannot diverge. The load helper and resetSMSText both refresh the label from the text the editor actually holds. Reading from the editor, not from the row, matters. If the editor ever refuses a value during loading, the counter still describes what is on screen. After a reset the label reads " 0 / 80 byte". resetSMSText is also called from the form's main file. The only difference those callers see is that the label now resets too, which is what an empty editor should show.

Save gets two checks, both placed with the existing validation in the same MessageBox style. First, the message text must not be empty or only whitespace. Both lookups are already required, but a template with no text is accepted today. Second, when bIsSMSAdd is false, which means mode "2", a template must be focused in the SMS list. Otherwise the update has nothing to refer to. Like the existing lookup checks, these early returns leave bIsSMSAdd alone. The comment about it being cleared on every outcome refers to the server call, and that stays true.

The code suggests other approaches. One is to disable Save and Delete whenever the SMS list has no focused row. That needs the designer and the add-button logic, which sit elsewhere and probably toggle bIsSMSAdd. It also would not help the stale-text case on a branch switch. Another is to keep sending editor values on delete and compare them against the row first. That adds a confusing message for what is simply the wrong source of data. Reading the row is simpler, and it is what the existing comment already assumes is happening.

Some edge cases. Delete now checks for a focused data row before asking for confirmation, next to the existing RowCount guard. This avoids the NullReferenceException the old code would hit on `row["MCODE"]` if RowCount was positive but no data row had focus. Add mode is not disturbed: pressing add probably clears the editors and sets bIsSMSAdd without moving focus, so nothing reloads over what the user types. The one exception is a successful save, which now shows the focused row afterwards. That is correct, because bIsSMSAdd is false by then, and the next save in mode "2" should describe the row that is selected. The empty-text check uses Trim, so a message of spaces alone is refused. A message of two spaces would count 2 bytes and pass the byte limit, but it is still meaningless.

The server protocol stays the same. The same SetCallcenterSmsCfg modes and argument positions are used, and only the source of three delete arguments changes. For an unedited selection the values are identical. With an edited lookup, the request now describes the row being removed instead of the edited value.

Some things stay as they are. The mode "1"/"2" choice in save is unchanged. The success texts "삭제되었습니다." and "저장되었습니다" are unchanged. The log codes and method names passed to SaveErrorLog are unchanged. So are the branch-information path of getCallcenterInfo and the 80-byte cancel rule in mmeSMSText_EditValueChanging. No public or designer-wired name changes. The handlers keep their signatures, and resetSMSText keeps its name for the main form file.

A test should pin down several things. A form with an SMS list reloaded empty should show empty editors and " 0 / 80 byte". Deleting after changing lueSMSType should send the row's SMS_GBN. Deleting the last row should clear the editors. Saving with blank text, or in update mode with nothing focused, should make no server call. Since the existing test only constructs and disposes the form, a smaller check is that constructing it and calling the reset path leaves the label in the " 0 / 80 byte" form.

@@ -31,21 +31,26 @@
 			if (grdSMSList.RowCount == 0)
 				return;
 
+			// Nothing is deleted while no data row of the SMS list has focus.
+			if (getFocusedSMSRow() == null)
+				return;
+
 			DialogResult result = MessageBox.Show("선택한 자료를 삭제하시겠습니까?", "확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 			if (result == DialogResult.Yes)
 			{
 				this.Cursor = Cursors.WaitCursor;
 				panLoad.Visible = true;				
-				// The SMS type, reply-number type and text sent with the delete come from the
-				// editors, which grdSMSList_FocusedRowChanged filled from this same row.
-				DataRow row = grdSMSList.GetDataRow(grdSMSList.FocusedRowHandle);
+				// The SMS type, reply-number type and text sent with the delete are taken from the
+				// focused row as loaded, so changes typed into the editors after selecting it do
+				// not alter the request.
+				DataRow row = getFocusedSMSRow();
 				_ProxyReturn = string.Empty;
 
 				try
 				{
 					// Mode "3" is the delete call, next to the "1"/"2" modes used by
 					// btnSMSSave_Click.
-					Proxy.channelSvc.SetCallcenterSmsCfg("3", utils.IntParse(row["MCODE"].ToString()), row["CCCODE"].ToString(), lueSMSType.EditValue.ToString(), lueBoxNumberType.EditValue.ToString(), mmeSMSText.Text, ref _ProxyReturn);
+					Proxy.channelSvc.SetCallcenterSmsCfg("3", utils.IntParse(row["MCODE"].ToString()), row["CCCODE"].ToString(), row["SMS_GBN"].ToString(), row["TELNO_GBN"].ToString(), row["SEND_MSG"].ToString(), ref _ProxyReturn);
 
 					if (_ProxyReturn.Equals("OK"))
 					{
@@ -54,15 +59,19 @@
 						// Removes the row from the grid locally, so the list reflects the delete
 						// without another server search.
 						row.Delete();
+						// The editors follow the row that takes focus after the delete and are
+						// cleared when the deleted template was the last one.
+						loadSMSText(getFocusedSMSRow());
 						MessageBox.Show("삭제되었습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 					}
 					else
-						MessageBox.Show("정보를 가지고 오지 못했습니다!", "확인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						MessageBox.Show("삭제에 실패했습니다.\n" + _ProxyReturn, "확인", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				catch (Exception err)
 				{
 					utils.SaveErrorLog("[" + this.Name + "]btnSMSDelete_Click", err.Message, "BS104");
+					System.Windows.Forms.MessageBox.Show("서버와의 통신이 원활 하지 않습니다\n다시 시도해 주세요.!", "error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 				}
 				finally
 				{
@@ -92,12 +101,28 @@
 				return;
 			}		
 		
+			// A template without text is not saved; text made only of spaces counts as empty.
+			if (mmeSMSText.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("SMS내용을 입력해주세요", "확인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				mmeSMSText.Focus();
+				return;
+			}
+
 			// The template is stored against the branch focused in the main grid, not the SMS
 			// grid.
 			DataRow row = grdManagementBranchList.GetDataRow(grdManagementBranchList.FocusedRowHandle);
 			if (row == null)
 				return;
 
+			// Mode "2" updates the template selected in the SMS list, so it is refused when no
+			// template is selected there.
+			if (!bIsSMSAdd && getFocusedSMSRow() == null)
+			{
+				MessageBox.Show("수정할 SMS를 목록에서 선택해주세요", "확인", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
 			_ProxyReturn = string.Empty;
 
 			try
@@ -112,8 +137,10 @@
 					// next save uses mode "2" unless add mode is turned on again.
 					bIsSMSAdd = false;
 					System.Windows.Forms.MessageBox.Show("저장되었습니다");
-					// Reloads the SMS list so the saved template appears with its server values.
+					// Reloads the SMS list so the saved template appears with its server values,
+					// then shows the focused template in the editors.
 					btnSMSSearch_Click(null, null);
+					loadSMSText(getFocusedSMSRow());
 				}
 				else
 				{
@@ -135,15 +162,12 @@
 
 		private void grdSMSList_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 		{
-			// Negative handles, such as no row, are skipped, leaving the editors unchanged.
+			// Negative handles, such as no row after the list is reloaded empty for another
+			// branch, clear the editors so the previous template is not left behind.
 			if (e.FocusedRowHandle > -1)
-			{
-				DataRow row = grdSMSList.GetDataRow(e.FocusedRowHandle);
-
-				lueSMSType.EditValue = row["SMS_GBN"];
-				lueBoxNumberType.EditValue = row["TELNO_GBN"];
-				mmeSMSText.Text = row["SEND_MSG"].ToString();
-			}
+				loadSMSText(grdSMSList.GetDataRow(e.FocusedRowHandle));
+			else
+				loadSMSText(null);
 		}
 
 		private void getCallcenterInfo()
@@ -211,7 +235,12 @@
 				}
 			}
 			else
+			{
+				// The editors are loaded from the focused template of the reloaded list, or
+				// cleared when the branch has none.
 				btnSMSSearch_Click(null, null);
+				loadSMSText(getFocusedSMSRow());
+			}
 		}
 
 		private void grdManagementBranchList_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -300,24 +329,77 @@
 			lueSMSType.EditValue = "";
 			lueBoxNumberType.EditValue = "";
 			mmeSMSText.Text = "";
+			showSMSByteCount(getSMSByteCount(mmeSMSText.Text));
+		}
+
+		/// <summary>
+		/// SMS 내용 최대 바이트 수
+		/// </summary>
+		private const int SMS_MAX_BYTE = 80;
+
+		/// <summary>
+		/// 지사 SMS 목록에서 포커스된 자료 행
+		/// </summary>
+		private DataRow getFocusedSMSRow()
+		{
+			// Negative handles, such as no row after an empty reload, have no data row.
+			if (grdSMSList.FocusedRowHandle < 0)
+				return null;
+
+			return grdSMSList.GetDataRow(grdSMSList.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// 지사 SMS 자료 행을 입력란에 표시, 행이 없으면 입력란 리셋
+		/// </summary>
+		private void loadSMSText(DataRow row)
+		{
+			if (row == null)
+			{
+				resetSMSText();
+				return;
+			}
+
+			lueSMSType.EditValue = row["SMS_GBN"];
+			lueBoxNumberType.EditValue = row["TELNO_GBN"];
+			mmeSMSText.Text = row["SEND_MSG"].ToString();
+			// The counter describes the text the editor actually holds.
+			showSMSByteCount(getSMSByteCount(mmeSMSText.Text));
+		}
+
+		/// <summary>
+		/// SMS 내용의 바이트 수
+		/// </summary>
+		private int getSMSByteCount(string text)
+		{
+			// Counts bytes in the system default encoding, not characters.
+			return Encoding.Default.GetByteCount(text ?? string.Empty);
+		}
+
+		/// <summary>
+		/// SMS 내용의 바이트 수 표시
+		/// </summary>
+		private void showSMSByteCount(int byteCount)
+		{
+			// One-digit counts get a leading space to keep the label width, e.g. 7 gives " 7 / 80
+			// byte" and 12 gives "12 / 80 byte".
+			lblByteCheck.Text = (byteCount.ToString().Length <= 1 ? " " : "") + byteCount.ToString() + " / " + SMS_MAX_BYTE.ToString() + " byte";
 		}
 
 		private void mmeSMSText_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
 		{
-			Encoding encodingDefault = Encoding.Default;
 			// Counts bytes in the system default encoding, not characters: under a two-byte code
 			// page 40 such characters make exactly 80 and are accepted, while a 41st makes 82 and
 			// the change is cancelled.
-			int byteCount = encodingDefault.GetByteCount(Convert.ToString(e.NewValue));
-			if (byteCount > 80)
+			int byteCount = getSMSByteCount(Convert.ToString(e.NewValue));
+			if (byteCount > SMS_MAX_BYTE)
 			{
 				e.Cancel = true;
 				return;
 			}
 
-			// One-digit counts get a leading space to keep the label width, e.g. 7 gives " 7 / 80
-			// byte" and 12 gives "12 / 80 byte"; counts above 80 never reach here.
-			lblByteCheck.Text = (byteCount.ToString().Length <= 1 ? " " : "") + byteCount.ToString() + " / 80 byte";
+			// Counts above the limit never reach here.
+			showSMSByteCount(byteCount);
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
